A condition group can only be read one level at a time. Nothing tells a caller whether any condition exists below the first level. Groups that are empty, that wrap a single member, or that repeat the operation around them stay in the tree and make a view's conditions harder to read and walk. We want to ask a group whether it holds a condition at any depth, and to get a separate, equivalent group without the redundant levels. The original group must stay untouched, and loading, saving and visiting must behave as they do today.

A group keeps two collections, its own conditions and its directly nested groups, plus one operation that joins them. The public surface exposes exactly that and nothing about the tree as a whole. The summaries on the two collection properties do not even say that they cover one level only, so a reader can easily take a zero count on Conditions to mean that the group tests nothing.

That reading is wrong as soon as there is nesting. A group with no direct conditions may carry several in its children, and a group with three children may carry none at all. To tell these apart, a caller has to write its own recursion. The view validator and the card manager's view helper already go through both collections by hand, so a shared answer to the simple question belongs on the group itself.

The second need is about shape. Nothing stops a tree from holding levels that add no meaning: an And directly inside an And, a group around a single condition, or a group with nothing in it. Each one costs a reader a level of brackets. And and Or are both associative, so the first kind can be folded away safely. In the second kind the operation has nothing to join, so it does not matter.

I want HasConditions as a property and Condense as a method that returns a new group. Condensing in place is the obvious alternative, but I reject it. The comment on the conditions field says that adding an item which already has a parent throws, so moving a condition upward would mean detaching it first. It would also change an object that an editor or a view element may still be holding.

Copying avoids both problems, and the class already has the means for it. A condition can save itself to a schema object, and a new condition can load itself from one. Condense therefore passes each condition through SaveSchema and LoadSchema, and the copy reaches its new group without a parent. This carries whatever the schema form carries, which is probably everything that matters about a condition; any state kept only in memory would not come along.

The three statements that create, load and add a condition now sit inside the loop in LoadSchema. Condense needs the same three for its copies, so I move them into a private AddCondition and let the loop call it. Order and effect there stay the same: create, load, then add to this group's collection, once per schema condition.

The walk itself rests on two small helpers. GetUsedGroups returns the direct children for which HasConditions is true, and HasConditions in turn is true when there is a direct condition or at least one used child. The two call each other down the tree and stop at groups without children. SkipWrappers steps past any group that has no direct condition and exactly one used child, because its operation joins nothing.

CondenseInto then copies the members of one group into a target whose operation is already set. Direct conditions are copied first. For each used child it skips the wrappers and compares operations. If they match, or if the child comes down to one lone condition, the child's members go straight into the target. Otherwise it creates a nested group with the child's operation, adds it to the target and fills that instead.

Take an And group holding condition A, a nested And with B and C, and an empty Or. Today its Conditions.Count is 1 and its ConditionGroups.Count is 2, and nothing reveals that one of those two groups is empty. With the new members, HasConditions is true for the outer group and false for the empty Or. Condense gives an And group with A, B and C as direct conditions and no nested groups.

A second case exercises the wrappers. An Or group has no conditions and one child, an And, which contains an Or with A and B and an And with only C. Condense skips the outer Or because it has a single used child, so the result takes And as its operation. The inner Or differs and has two conditions, so it stays as a nested group. The inner And matches, so C becomes a direct condition. The outcome is C and (A or B), one level shallower than the source.

At the edges, a group with no condition at any depth condenses to an empty group that keeps its own operation, since SkipWrappers returns the group itself when there is no used child. A group with one direct condition also keeps its operation. A nested group created by CondenseInto always ends up with at least two members, because wrappers and lone conditions have been dealt with before it is created, so no fresh redundancy appears. Running Condense on its own result should therefore change nothing further.

Order deserves a remark. Conditions lifted out of a nested group land after the target's direct conditions, and nested groups that remain keep their relative order. The model already holds conditions and groups in separate collections, so it has no interleaving to lose. Leaving out empty groups assumes that an empty group tests nothing; whether the translator that builds expressions from these groups treats one the same way still has to be checked before it is handed condensed groups.

I do not call Condense from LoadSchema or SaveSchema. Doing so would quietly rewrite stored views and what an editor shows after loading, and nobody asks for that here. Callers choose when they want the shorter form. The cost is modest: HasConditions may be evaluated again for the same subgroup at several levels, which is acceptable for trees of the size that people build for views, and caching it would go stale because both collections are open to change.

Tests should pin the two examples above, including the operation of the result and the counts at each level. They should also cover a tree of empty groups, where HasConditions is false and the result is empty, and an Or holding a single condition inside an And, where that condition is lifted. A last check is that the source group keeps its counts and that the returned conditions are different instances from the originals. A plain load and save of a nested group should still give the same schema as before, since the loading loop now goes through AddCondition.

@@ -2,8 +2,10 @@
  * Converts a nested group of view conditions to and from its XML schema form. LoadSchema rebuilds
  * child groups recursively, then conditions, then the operation. SaveSchema writes them back in
  * the same order. Accept walks conditions, then subgroups, calling Visit on this group after its
- * children. Both collections take this group as the parent of each item added.
+ * children. Both collections take this group as the parent of each item added. Condense builds
+ * a separate, flatter group with the same meaning, copying conditions through their schema form.
  */
+using System.Collections.Generic;
 using SchemaGroup = CalleFen.Platform.Xml.Schemas.ConditionGroup;
 using SchemaCondition = CalleFen.Platform.Xml.Schemas.Condition;
 
@@ -11,12 +13,15 @@
 {
     /// <summary>
     /// Represents action object model for condition group.
+    /// Groups may nest; <see cref="Condense"/> gives an equivalent group without the redundant
+    /// levels.
     /// </summary>
     public sealed class DataConditionGroup : ViewObject
     {
         /// <summary>
         /// Created once in the constructor with this group as parent, so each condition added here
-        /// gets this group as its Parent; adding an item that already has a parent throws.
+        /// gets this group as its Parent; adding an item that already has a parent throws, which is
+        /// why Condense fills its result with copies.
         /// </summary>
         private readonly ViewObjectCollection<DataCondition> conditions;
         private readonly ViewObjectCollection<DataConditionGroup> conditionGroups;
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// Gets condition collection.
+        /// Gets the conditions held directly by this group, without those of nested groups.
         /// </summary>
         public ViewObjectCollection<DataCondition> Conditions
         {
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets group collection.
+        /// Gets the directly nested groups, including any that hold no condition.
         /// </summary>
         public ViewObjectCollection<DataConditionGroup> ConditionGroups
         {
@@ -50,6 +55,14 @@
         /// Gets or sets the condition group operation.
         /// </summary>
         public DataConditionGroupOperation Operation { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this group or any group nested in it holds a condition.
+        /// </summary>
+        public bool HasConditions
+        {
+            get { return this.conditions.Count > 0 || this.GetUsedGroups().Count > 0; }
+        }
 
         /// <inheritdoc/>
         public override void Accept(ViewObjectVisitor visitor)
@@ -70,6 +83,22 @@
         }
 
         /// <summary>
+        /// Builds an equivalent group without redundant nesting. Groups that hold no condition at
+        /// any depth are left out, and a level that repeats the surrounding operation or joins
+        /// only a single member is collapsed.
+        /// </summary>
+        /// <returns>A new group without a parent; this group is not changed.</returns>
+        public DataConditionGroup Condense()
+        {
+            DataConditionGroup source = this.SkipWrappers();
+            DataConditionGroup result = new DataConditionGroup();
+            result.Operation = source.Operation;
+            source.CondenseInto(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads this instance from the schema object.
         /// </summary>
         /// <param name="conditionGroupDef">The destination schema object.</param>
@@ -93,9 +122,7 @@
             {
                 foreach (SchemaCondition schemaCondition in conditionGroupDef.Conditions)
                 {
-                    DataCondition condition = new DataCondition();
-                    condition.LoadSchema(schemaCondition);
-                    this.conditions.Add(condition);
+                    this.AddCondition(schemaCondition);
                 }
             }
 
@@ -140,5 +167,58 @@
 
             return schemaGroup;
         }
+
+        // Shared by LoadSchema and CondenseInto; the new condition has no parent, so Add accepts it.
+        private void AddCondition(SchemaCondition schemaCondition)
+        {
+            DataCondition condition = new DataCondition();
+            condition.LoadSchema(schemaCondition);
+            this.conditions.Add(condition);
+        }
+
+        // Returns the directly nested groups that hold a condition at some depth.
+        private List<DataConditionGroup> GetUsedGroups()
+        {
+            List<DataConditionGroup> usedGroups = new List<DataConditionGroup>();
+            foreach (DataConditionGroup conditionGroup in this.conditionGroups)
+            {
+                if (conditionGroup.HasConditions)
+                    usedGroups.Add(conditionGroup);
+            }
+
+            return usedGroups;
+        }
+
+        // Steps past groups whose only used member is another group; their operation joins nothing.
+        private DataConditionGroup SkipWrappers()
+        {
+            List<DataConditionGroup> usedGroups = this.GetUsedGroups();
+            bool isWrapper = this.conditions.Count == 0 && usedGroups.Count == 1;
+            return isWrapper ? usedGroups[0].SkipWrappers() : this;
+        }
+
+        // Copies the members of this group into the target, whose operation is already set.
+        private void CondenseInto(DataConditionGroup target)
+        {
+            foreach (DataCondition condition in this.conditions)
+                target.AddCondition(condition.SaveSchema());
+
+            foreach (DataConditionGroup usedGroup in this.GetUsedGroups())
+            {
+                DataConditionGroup source = usedGroup.SkipWrappers();
+                DataConditionGroup destination = target;
+
+                // A lone condition means the same under either operation, so it needs no group.
+                bool isSingle = source.conditions.Count == 1 && source.GetUsedGroups().Count == 0;
+                if (source.Operation != target.Operation && !isSingle)
+                {
+                    destination = new DataConditionGroup();
+                    destination.Operation = source.Operation;
+                    target.conditionGroups.Add(destination);
+                }
+
+                source.CondenseInto(destination);
+            }
+        }
     }
 }
